A layer announces every info change on the spot, so code that gives a layer a new text and new colours together makes listeners react to a half-finished state, such as the new text in the old colour. Callers should be able to group several info changes, nested if need be, so that listeners hear once per changed property after the outermost group closes. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

OnInfoChanged raises InfoChanged immediately, with the name of a single property. Info consists of a text plus separate colours, one of them the monochrome colour, so a caller that wants to change the message and its look has to do it in steps, and each step that counts as a change goes out by itself. The content view model subscribes to InfoChanged on its layers and the diagram core assigns InfoText directly, so a listener probably reacts to the first notification while the second assignment is still to come.

I considered one method that takes the text and both colours and stores them in one go. It would have to write the fields behind the back of any subclass that customises how a colour is set, and it would force callers to supply values they don't want to touch. Holding back the notification is less intrusive: the assignments keep working as they do, and only the point where the event leaves the layer changes. OnInfoChanged is that point, so the check belongs there. BeginInfoUpdate and EndInfoUpdate mark the group.

Take a layer where OnInfoChanged is called with "Text", then "TextColor", then "Text" again. Today that gives three events in exactly that order, the first of them before the colour has moved. Inside a group, the same calls raise nothing at first; the pending list ends up as "Text", "TextColor", and EndInfoUpdate raises those two events, by which time all values are final. Outside a group the counter is 0, the new branch is skipped and the three events come out as before.

Groups can nest, because a helper that groups its own changes may be called from code that already does so; only the call that brings the counter back to 0 raises anything. An EndInfoUpdate without a matching begin throws InvalidOperationException, since a negative counter would quietly break the next group. I copy and clear the pending names before raising, so a handler that changes the info again, or opens its own group, does not disturb the loop. The flush raises the event directly and does not go through OnInfoChanged, because an override has already run at the time of the change and should not run twice. One limit I accept: a value that is changed and then set back within a group is still reported, since I record names and not old values. Callers should close the group in a finally block, otherwise the layer stays silent, and the comment on BeginInfoUpdate says that each call needs its counterpart.

A test should pin down that nothing is raised while a group is open, that each property arrives once in order of first change, that an inner end stays silent, that an empty group raises nothing, and that an unmatched end throws. It should also check that a handler sees both the new text and the new colour on the first event, and that ungrouped changes still notify at once.

@@ -50,6 +50,17 @@
         /// The monochrome info text color.
         /// </summary>
         protected Color _MonochromeInfoTextColor = Color.Black;
+
+        /// <summary>
+        /// The number of info updates currently open.
+        /// </summary>
+        private int _OpenInfoUpdates;
+
+        /// <summary>
+        /// The info properties changed during an open update, in order of their first change.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _PendingInfoProperties =
+            new System.Collections.Generic.List<string>();
 
 
         /// <summary>
@@ -230,8 +241,38 @@
         /// </summary>
         /// <param name="property">The "name" of the property that changed.</param>
         protected virtual void OnInfoChanged(string property) {
+            if (_OpenInfoUpdates > 0) {
+                if (!_PendingInfoProperties.Contains(property))
+                    _PendingInfoProperties.Add(property);
+                return;
+            }
             if (InfoChanged != null)
                 InfoChanged(this, property);
         }
+
+        /// <summary>
+        /// Holds back <see cref="InfoChanged"/> until the matching <see cref="EndInfoUpdate"/>.
+        /// Calls can be nested; each one needs its own <see cref="EndInfoUpdate"/>.
+        /// </summary>
+        public void BeginInfoUpdate() {
+            _OpenInfoUpdates++;
+        }
+
+        /// <summary>
+        /// Ends an info update. The outermost call reports each changed property once.
+        /// </summary>
+        public void EndInfoUpdate() {
+            if (_OpenInfoUpdates == 0)
+                throw new System.InvalidOperationException("There is no open info update.");
+            _OpenInfoUpdates--;
+            if (_OpenInfoUpdates > 0) return;
+            // Handlers may change the info again, so the pending names are taken out first.
+            string[] changedProperties = _PendingInfoProperties.ToArray();
+            _PendingInfoProperties.Clear();
+            foreach (string property in changedProperties) {
+                if (InfoChanged != null)
+                    InfoChanged(this, property);
+            }
+        }
     }
 }
